The biquad keeps its state when its coefficients change, so a running filter can be retuned without starting over. A large jump, though, still switches coefficients from one sample to the next. A fast low-cut or EQ move can then produce an audible step or zipper noise, and today every caller has to live with it.

The filter should optionally glide to new coefficients over a chosen number of samples. The default must remain an instant change, so existing users hear no difference. The first setup and the one right after a reset should still apply at once.

Today every tuning method (LowPass, HighPass, BandPass, Peak and the two shelves) ends in Imposta. Imposta divides the raw cookbook coefficients by a0 and writes them straight into _b0.._a2. The next call to Process(float) computes y with the new set while _x1, _x2, _y1 and _y2 still hold the history built under the old set. The class comment presents this as click-free, and in one sense it is: the state is not thrown away. But a difference equation whose coefficients jump by a large amount in one sample also makes its output jump. A low-cut swept from 80 Hz to 400 Hz, or a peak going from 0 to +12 dB, can produce a visible and audible step. Callers that retune once per block, as the voice chain and the dynamics sidechain probably do, hear that step at each retune.

I want an opt-in ramp. The filter keeps the coefficients it is using now and a second set it is heading towards. Each processed sample moves the first set a little closer to the second. The length of the ramp is a public integer count of samples. It defaults to 0, and negative values are clamped to 0, so nothing changes for anyone who does not ask for it. I make it a property on the filter rather than a parameter on each tuning method. That way the six existing method signatures stay exactly as they are, every current call compiles and behaves the same, and a caller sets the glide once per filter instead of repeating it at each retune.

The step rule is the core of the change. With n samples still to go, each step covers 1/n of the remaining distance to the target. This gives a straight path. With a ramp of 4 and b0 going from 1 to 0.2, the four samples see 0.8, 0.6, 0.4 and 0.2. Once one sample is left, I copy the target outright instead of adding a difference whose rounding could miss it by an ulp. If a new tuning arrives mid-ramp, the target is replaced and the counter restarts at the full length. The path then bends from wherever the coefficients currently are, with no jump back.

I considered interpolating frequency and gain and recomputing the cookbook formulas each sample. That would need cos, sin and pow per sample, and it would need the filter to remember which shape it is. Interpolating the normalised coefficients directly is much cheaper and works the same for every shape. It also has a safety property worth stating in the code. The set of (a1, a2) pairs that give a stable second-order section is a triangle, and that triangle is convex. Every step is a weighted average of the current coefficients and the target, so if both ends are stable, every intermediate filter is stable too.

Two cases must not ramp. The first is the first tuning of a fresh filter. Its coefficients start as identity (_b0 = 1, the rest 0), and gliding from a pass-through into a low-pass at startup would be audible in its own way. The second is the tuning right after Reset: the state is all zeros, so a sudden switch costs nothing. I track whether any sample has gone through since construction or the last Reset with a flag set in Process(float) and cleared by Reset. Imposta ramps only when the length is positive and that flag is set; otherwise it applies the target at once. Reset also snaps any ramp in progress to its target. Its comment should say so, and it becomes a block body instead of an expression.

Process(float) gains a check at the top: if samples remain, it advances one step before computing y. The advance happens before the output, so after exactly "length" calls the sample is computed with the target coefficients. Process(Span<float>) loops over Process(float), so block processing gets the ramp for free and needs no change of its own.

For callers nothing moves while the length stays 0. Imposta then always applies immediately. That writes the same normalised values into the same fields as before, and the counter stays at 0, so Process never takes the new branch. Reset still zeroes the four state variables. Its snap to target is a no-op because the target already equals the current set. The loudness and master filters, pitch detector, reverb, octave spectrum, voice changer and the karaoke analysis all keep exactly the output they have now.

Comments need mending in three places. The class summary claims that retuning a running filter is free of clicks. That is only half true, so I reword it to say the state is kept, and add that a large jump can still step unless a transition length is set. The Imposta summary says the state stays as it is, which remains true, but it must now add that the coefficients may become a target rather than take effect at once. The new helpers get short summaries in the same Italian style, including the convexity argument for stability.

A test should pin down the following. With the default length, retuning a filter mid-stream gives the same samples as before. With a length of N on a running filter, a step input shows no single-sample jump in the output. After N samples, the output matches a fresh filter tuned directly to the target and fed the same tail of history, to within float rounding. The first tuning and the tuning after Reset must apply immediately even with N greater than 0. A retune halfway through a ramp must end on the second target after N further samples.

The per-sample cost with no ramp active is one integer comparison plus a boolean store, which is negligible next to the five multiplies already there. The feature needs no new imports, since Math.Max is already available like the other Math calls in the file.

@@ -3,12 +3,29 @@
 /// <summary>
 /// Filtro IIR del secondo ordine (formule del «cookbook» di R. Bristow-Johnson), forma diretta I
 /// con stato in double. Cambiare i coefficienti non tocca lo stato, così un filtro in corsa si
-/// ritocca senza scatti; solo <see cref="Reset"/> lo azzera.
+/// ritocca senza ripartire da zero; solo <see cref="Reset"/> lo azzera. Un salto grande dei
+/// coefficienti può però dare un gradino udibile: con <see cref="Transizione"/> maggiore di zero
+/// i nuovi coefficienti si raggiungono in linea retta nell'arco di quei campioni.
 /// </summary>
 public sealed class Biquad
 {
     private double _b0 = 1, _b1, _b2, _a1, _a2;
     private double _x1, _x2, _y1, _y2;
+    // Coefficienti bersaglio e campioni che mancano per raggiungerli.
+    private double _tb0 = 1, _tb1, _tb2, _ta1, _ta2;
+    private int _transizione, _restanti;
+    private bool _inCorsa;
+
+    /// <summary>
+    /// Campioni in cui i coefficienti passano dai vecchi ai nuovi (0, il predefinito, vuol dire
+    /// subito). Vale solo per filtri già in corsa: la prima impostazione, o quella dopo
+    /// <see cref="Reset"/>, si applica sempre di colpo. Valori negativi valgono 0.
+    /// </summary>
+    public int Transizione
+    {
+        get => _transizione;
+        set => _transizione = Math.Max(0, value);
+    }
 
     public void LowPass(int rate, double hz, double q)
     {
@@ -63,10 +80,18 @@
             (a + 1) - (a - 1) * c - r);
     }
 
-    public void Reset() => _x1 = _x2 = _y1 = _y2 = 0;
+    /// <summary>Azzera lo stato e porta subito i coefficienti al bersaglio.</summary>
+    public void Reset()
+    {
+        _x1 = _x2 = _y1 = _y2 = 0;
+        Completa();
+        _inCorsa = false;
+    }
 
     public float Process(float x)
     {
+        if (_restanti > 0) Avanza();
+        _inCorsa = true;
         double y = _b0 * x + _b1 * _x1 + _b2 * _x2 - _a1 * _y1 - _a2 * _y2;
         _x2 = _x1; _x1 = x;
         _y2 = _y1; _y1 = y;
@@ -86,10 +111,37 @@
         return (Math.Cos(w), Math.Sin(w) / (2 * q));
     }
 
-    /// <summary>Coefficienti normalizzati su a0; lo stato resta com'è.</summary>
+    /// <summary>
+    /// Coefficienti normalizzati su a0; lo stato resta com'è. Su un filtro in corsa con
+    /// <see cref="Transizione"/> diversa da zero diventano il bersaglio della rampa, altrimenti
+    /// valgono subito.
+    /// </summary>
     private void Imposta(double b0, double b1, double b2, double a0, double a1, double a2)
     {
-        _b0 = b0 / a0; _b1 = b1 / a0; _b2 = b2 / a0;
-        _a1 = a1 / a0; _a2 = a2 / a0;
+        _tb0 = b0 / a0; _tb1 = b1 / a0; _tb2 = b2 / a0;
+        _ta1 = a1 / a0; _ta2 = a2 / a0;
+        if (_transizione > 0 && _inCorsa) _restanti = _transizione;
+        else Completa();
+    }
+
+    /// <summary>
+    /// Un passo della rampa: copre 1/restanti della distanza che manca, così il percorso è
+    /// lineare e l'ultimo passo cade sul bersaglio. Ogni passo è una media pesata di due filtri
+    /// stabili e il triangolo di stabilità di (a1, a2) è convesso: ogni filtro intermedio resta stabile.
+    /// </summary>
+    private void Avanza()
+    {
+        if (_restanti == 1) { Completa(); return; }
+        double k = 1.0 / _restanti--;
+        _b0 += (_tb0 - _b0) * k; _b1 += (_tb1 - _b1) * k; _b2 += (_tb2 - _b2) * k;
+        _a1 += (_ta1 - _a1) * k; _a2 += (_ta2 - _a2) * k;
+    }
+
+    /// <summary>Porta subito i coefficienti al bersaglio e chiude la rampa.</summary>
+    private void Completa()
+    {
+        _b0 = _tb0; _b1 = _tb1; _b2 = _tb2;
+        _a1 = _ta1; _a2 = _ta2;
+        _restanti = 0;
     }
 }
